The Y box on a line header loses track of the line's real Y. Text typed and then abandoned, or text that is not a number, stays there and reads like the line's value. Pressing Enter on an untouched box moves the line to the rounded figure on display instead of its actual Y, and "NaN" is accepted as a position. The box should go back to the last valid Y on Escape, when focus leaves, or when Enter meets unusable or non-finite text. Enter on untouched text must use the full-precision value. Committing typed numbers stays as it is.

The root of this is in the CurrentYValue setter. It receives a double, formats it with ApplicationSetting.LineControlerYDecimalCount, which its own comment gives as 2, writes the string into yValueBox and forgets the number. The comment even says that the text box holds the only copy. Once the user touches that text, nothing in the control knows what the line's Y was, and even before that the digits beyond the second decimal are gone.

Two visible faults follow. The first is that text which was never committed stays on display. yValueBox_KeyDown returns early for every key but Return, and it also returns when double.TryParse fails, leaving the box as typed. BindEvent subscribes GotFocus and KeyDown on the box and has no handler for focus leaving it. So a half-typed number sits in the header, looking exactly like the line's Y, until somebody assigns CurrentYValue again.

The second is quieter. Suppose the line's Y at the cursor is 1.2345. The box then probably reads 1.23. If the user presses Enter without changing anything, the present handler parses 1.23 and passes 1.23 to AddAndMoveLineControler, so a line the user did not mean to move shifts by 0.0045. Under the new handler the text is recognised as the one on display, and 1.2345 is what gets passed.

The obvious cure for both is to keep the number next to the text that stands for it. I add two fields, shownYValue and shownYText, and one small method, AcceptShownY, that sets them together from a given double and whatever the box holds at that moment. The setter calls it after writing the text. Reading the text back from the box, instead of holding on to the formatted string, means the later comparison is against what the box really contains.

shownYValue is nullable for a reason. Before the first assignment there is no Y, and the box holds whatever it starts with. If the field defaulted to zero, Enter on that untouched initial text would commit a Y of 0, where today an empty box just fails to parse. With null, such text goes through the parser as before. InitControl records the starting text so that a restore before any value has arrived puts back the same content.

For detecting an untouched box I considered a flag driven by TextChanged. It would need a second guard to ignore the changes the setter makes itself, and typing a character and deleting it again would count as an edit. Comparing the current text with shownYText needs neither. The cost is one corner: someone who retypes 1.23 over a displayed 1.23 gets the exact 1.2345 back. The two look identical in the box, and typing 1.230 still gives precisely 1.23, so I accept that.

Next is what to do with text that is abandoned. Committing it when focus leaves is one option, but the handler states that only Enter commits, and a commit here adds and moves a line controler. Doing that because the user tabbed away would alter the curve by accident. Restoring the last valid text respects the existing rule. I use LostFocus and not LostKeyboardFocus: the latter also fires when the user switches to another window or opens the box's own context menu, and throwing away typing in those moments would be annoying.

Escape gets the same restore, as the deliberate way to drop an edit. When there was something to drop, I select the text and mark the key as handled, so the same press does not also trigger something further up. When the box already shows the recorded text, RestoreShownY returns false and the key is left alone, which keeps Escape behaving as it does today for anyone who has not typed.

Enter on unusable text needs a decision as well. Take a box that shows 3.50 and in which the user types 12abc. Today TryParse fails, the handler returns, and 12abc stays. With the change, 3.50 comes back and is selected, so the next keystroke replaces it. Leaving the bad text in place would let the user mend a typo, but it gives no sign that the Enter was refused, and it is exactly the misleading display I am trying to remove.

double.TryParse also accepts more than I want. The culture's symbol for not-a-number parses successfully, so typing NaN currently sends NaN to AddAndMoveLineControler, and the infinity symbol behaves the same way. Neither is a place on a graph. TryGetEnteredY therefore refuses non-finite results, whether they come from the parser or from the recorded value, and the refusal takes the same restore path as other bad text. I leave the culture and number style of the parse alone, so ordinary input is read as before.

The order inside the commit matters. AcceptShownY(y) runs before AddAndMoveLineControler, because that call probably leads to a fresh CurrentYValue assignment, and the document manager's figure should have the last word. Recording afterwards would pair my typed number with the text the setter had just written. It also covers the case where the call takes focus away from the box: LostFocus then finds the text already accepted and does nothing. If no assignment follows, the typed text stays on display, as it does now.

I do not shield typing from incoming values. The program assigns CurrentYValue from the line's logical Y at the time cursor's frame, and a new frame means a new Y. Holding the user's text through that would leave a number on screen that belongs to another frame. So an assignment still overwrites the box immediately, and now it also becomes what Escape goes back to. The property keeps its type and remains write-only, so nothing that sets it has to change.

A few comments become wrong and have to follow: the header's account of the Y box, the setter's remark about the only copy, and the handler's note that unparsable text is kept. I rewrite those along with the code.

Tests should pin down the value handed to the edit control and the text left in the box. Assign 1.2345 and press Enter: 1.2345 must be passed. Type 7.5 and press Enter: 7.5 must be passed, and leaving the box afterwards must not bring the earlier text back. Type 12abc or NaN and press Enter: nothing is passed and the earlier text returns. Type 9 and press Escape, or move focus away: the same. Finally, an Enter before any assignment, on an empty box, must pass nothing.

@@ -2,9 +2,11 @@
  * Provides the header shown for one curve line in a tree view: the line's name and colour on
  * nameBox, plus a text box holding the line's Y value. Clicking the control or focusing the Y box
  * marks its parent TreeViewItem as selected and reports it to the ControlManager given at
- * construction. Pressing Enter in the Y box parses the text and asks the current document's edit
- * control to add and move a line controler to that Y. The Selected flag only swaps the background
- * and border brushes between their normal and selected settings.
+ * construction. Pressing Enter in the Y box asks the current document's edit control to add and
+ * move a line controler to the entered Y; text left as displayed stands for the exact Y behind it,
+ * not for the rounded figure. Escape, leaving the box, or Enter on text that is no finite number
+ * puts the last valid Y back. The Selected flag only swaps the background and border brushes
+ * between their normal and selected settings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,16 @@
         /// </summary>
         private ControlManager controlManager = null;
 
+        /// <summary>
+        /// The exact Y that shownYText stands for, or null until a first value has been given.
+        /// </summary>
+        private double? shownYValue = null;
+        /// <summary>
+        /// The last valid content of yValueBox. Any other text in the box is an edit that has not
+        /// been committed.
+        /// </summary>
+        private string shownYText = null;
+
         internal LineControl(ControlManager controlManager)
         {
             this.controlManager = controlManager;
@@ -51,10 +63,11 @@
         {
             set
             {
-                // Display only: the value is formatted with
-                // ApplicationSetting.LineControlerYDecimalCount, which is 2, as the decimal count,
-                // and there is no getter, so the text box holds the only copy.
+                // The text is formatted with ApplicationSetting.LineControlerYDecimalCount, which
+                // is 2, as the decimal count, so the exact value is recorded beside it. An edit in
+                // progress is overwritten.
                 yValueBox.Text = Helper.FormatDoubleString(value, ApplicationSetting.LineControlerYDecimalCount);
+                AcceptShownY(value);
             }
         }
 
@@ -130,6 +143,8 @@
             this.nameBox.IsEnabled = false;
 
             Helper.InitTextBox(yValueBox);
+            // No Y is known yet, so only the starting text is recorded for a later restore.
+            this.shownYText = yValueBox.Text;
 
             Helper.InitBorder(lineBorder);
         }
@@ -139,6 +154,7 @@
             this.MouseLeftButtonDown += lineControl_MouseDown;
 
             this.yValueBox.GotFocus += yValueBox_GotFocus;
+            this.yValueBox.LostFocus += yValueBox_LostFocus;
             this.yValueBox.KeyDown += yValueBox_KeyDown;
         }
 
@@ -154,6 +170,18 @@
 
         private void yValueBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Escape drops an edit in progress. With nothing to drop, the key stays unhandled and
+            // travels on as usual.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                if (RestoreShownY())
+                {
+                    yValueBox.SelectAll();
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // Only Enter commits the value; any other key just edits the text.
             if (e.Key != System.Windows.Input.Key.Return)
             {
@@ -161,14 +189,69 @@
             }
 
             double y;
-            // Text that does not parse as a double under the current culture is ignored without
-            // feedback, and the box keeps what was typed.
-            if (!double.TryParse(yValueBox.Text, out y))
-            {
+            // Unusable text is replaced by the last valid one, selected so that the next
+            // keystroke starts a new entry.
+            if (!TryGetEnteredY(out y))
+            {
+                RestoreShownY();
+                yValueBox.SelectAll();
                 return;
             }
+
+            // Recorded before the call, so that a CurrentYValue assigned during it wins and a loss
+            // of focus during it does not bring the previous text back.
+            AcceptShownY(y);
             // The Y goes to the current document's edit control rather than to this line directly.
             controlManager.CurrentDocumentManager.CurrentCurveDataEditControl.AddAndMoveLineControler(y);
+        }
+
+        private void yValueBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only Enter commits, so text that is still uncommitted here has been abandoned.
+            RestoreShownY();
+        }
+
+        /// <summary>
+        /// Records y as the exact value behind the text that yValueBox holds now.
+        /// </summary>
+        private void AcceptShownY(double y)
+        {
+            this.shownYValue = y;
+            this.shownYText = yValueBox.Text;
+        }
+
+        /// <summary>
+        /// Puts the last valid text back into yValueBox. Returns false if it was there already.
+        /// </summary>
+        private bool RestoreShownY()
+        {
+            if (yValueBox.Text == this.shownYText)
+            {
+                return false;
+            }
+
+            yValueBox.Text = this.shownYText;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the Y that the text in yValueBox stands for. Returns false if it is no finite
+        /// number.
+        /// </summary>
+        private bool TryGetEnteredY(out double y)
+        {
+            if (this.shownYValue.HasValue && yValueBox.Text == this.shownYText)
+            {
+                // Untouched text: parsing it would lose the decimals cut off for display.
+                y = this.shownYValue.Value;
+            }
+            else if (!double.TryParse(yValueBox.Text, out y))
+            {
+                return false;
+            }
+
+            // TryParse also accepts the culture's NaN and infinity symbols.
+            return !double.IsNaN(y) && !double.IsInfinity(y);
         }
 
         private void yValueBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
